Preview stream selection looks only at how close a stream's size is to the target, so a preview can come back with the wrong aspect ratio. Let callers ask for a preview that matches the target's shape first, while existing calls keep getting today's stream.

The query ranks streams by ratioDelta and then by sizeDelta. For every stream type except VideoPreview, ratioDelta is the real gap between the target's width-to-height ratio and the stream's. For VideoPreview it is fixed at 1, so the first key never separates two candidates and the summed pixel distance decides alone. A caller who fills a view of a given shape has no way to say that the shape matters more than the pixel count, and ends up with a preview that has to be cropped, letterboxed or stretched.

Take a 1280x720 target and a camera that offers 1280x960 and 1920x1080 for preview. Today both get a ratioDelta of 1, the size distances are 240 and 1000, and 1280x960 wins although it is 4:3. With ratio matching requested, the gaps become about 0.44 and 0, so 1920x1080 wins. Without the request the same call still returns 1280x960.

I make this an optional argument that is off by default rather than dropping the special case for previews. Ranking by ratio first has a cost: a 320x180 stream beats a 1280x800 one for that same target, because its ratio is exact and size only breaks ties. That can be a poor trade for a preview that feeds image analysis, and ScanVM asks for its preview properties with just the capture object and the stream type. Its call still compiles, still binds to the window-based overload and still ranks by size only. Both overloads need the option, since otherwise anyone relying on the window size would have to work out the target themselves just to reach it.

For other stream types the argument changes nothing, because they already compare ratios, and the window-based overload still rejects Audio. The comment that calls the preview gap a constant 1 has to be qualified, since it now holds only for the default. A test should pin the two-stream example with the option off and on, and check that a Photo lookup gives the same stream either way. MediaCapture is awkward to fake, so that probably means checking on a device with known preview formats.

@@ -90,9 +90,11 @@
         /// <summary>
         /// Uses the current window size as the target resolution, so it must run where
         /// Window.Current is available. Audio is rejected because the overload below casts every
-        /// entry to VideoEncodingProperties.
+        /// entry to VideoEncodingProperties. With matchPreviewRatio set, a VideoPreview lookup
+        /// compares the aspect ratio before the size, as the other stream types always do.
         /// </summary>
-        public static IMediaEncodingProperties GetPreferedVideoEncodingProperties(this MediaCapture capture, MediaStreamType mediaStreamType)
+        public static IMediaEncodingProperties GetPreferedVideoEncodingProperties(this MediaCapture capture, MediaStreamType mediaStreamType
+            , bool matchPreviewRatio = false)
         {
             if (mediaStreamType == MediaStreamType.Audio) { throw new NotSupportedException("don't support MediaStreamType.Audio"); }
             var bounds = Window.Current.Bounds;
@@ -111,15 +113,16 @@
 
             // The arguments go in the order height, then width, into the overload's
             // resolution_width and resolution_height parameters.
-            return capture.GetPreferedVideoEncodingProperties(mediaStreamType, resolution_height, resolution_width);
+            return capture.GetPreferedVideoEncodingProperties(mediaStreamType, resolution_height, resolution_width, matchPreviewRatio);
         }
         /// 获取 MediaCapture 之于 resolution_width 和 resolution_height 的分辨率最匹配的流方式属性对象。
         /// <param name="capture">指定的 MediaCapture 对象。</param>
         /// <param name="mediaStreamType">指定的 MediaStreamType 。</param>
         /// <param name="resolution_width">指定的分辨率。</param>
         /// <param name="resolution_height">指定的分辨率。</param>
+        /// <param name="matchPreviewRatio">指定预览流是否优先匹配宽高比，默认仅按尺寸匹配。</param>
         public static IMediaEncodingProperties GetPreferedVideoEncodingProperties(this MediaCapture capture, MediaStreamType mediaStreamType
-            , double resolution_width, double resolution_height)
+            , double resolution_width, double resolution_height, bool matchPreviewRatio = false)
         {
             // Candidates come from the device controller for the requested stream type; the query
             // below ranks them and takes the best one.
@@ -127,11 +130,13 @@
             // Sort key one is the aspect-ratio gap, and key two is the summed pixel distance. For
             // a 1280x720 target, a 1920x1080 stream has a ratio gap near 0 and a size distance of
             // 640+360=1000, so it ranks ahead of a 1280x960 stream, whose ratio gap is about 0.44.
-            // For VideoPreview the ratio gap is a constant 1, so only the size distance orders
-            // previews.
+            // For VideoPreview the ratio gap is a constant 1 by default, so only the size distance
+            // orders previews. With matchPreviewRatio the real gap is used there too, and a small
+            // stream of the right shape can then beat a closer-sized one of another shape.
+            bool ignoreRatio = mediaStreamType == MediaStreamType.VideoPreview && !matchPreviewRatio;
             var y = from p in list
                     let videoProperties = p as VideoEncodingProperties
-                    let ratioDelta = mediaStreamType == MediaStreamType.VideoPreview ? 1d : Math.Abs(resolution_width / resolution_height - (double)videoProperties.Width / videoProperties.Height)
+                    let ratioDelta = ignoreRatio ? 1d : Math.Abs(resolution_width / resolution_height - (double)videoProperties.Width / videoProperties.Height)
                     let sizeDelta = Math.Abs(videoProperties.Width - resolution_width) + Math.Abs(videoProperties.Height - resolution_height)
                     orderby ratioDelta, sizeDelta
                     select p as VideoEncodingProperties;
